Quick fights against a generated opponent come in one strength only. The opponent's level is always rolled in the same narrow band around the player's own, and the AI is always the hard one, so a struggling player cannot ask for a gentler bout and a strong one cannot ask for a tougher one. Let the game choose an easy, normal or hard quick fight: easy means a lower-level opponent with softer AI, hard means a higher-level one. Normal stays the default and plays as today. Other offline opponents keep their current AI, and clearing the fight returns the choice to normal.

A quick fight is decided in two places today, and neither takes any input. CreateQuickFighter sets the opponent's level to the player's level plus Utilities.GetRandom(-2, 3), clamped between 1 and the maximum. StartOfflinePvEGame then passes AiType.HardThoughtful to StartNewMatch whatever the opponent is. The first number controls how strong the fighter is, the second how well it plays, and both are literals in the code.

The result is that strength varies only by luck. A level 10 player with an offset of -2 meets a level 8 fighter, and with an offset of 2 a level 12 one, but nobody can ask for either. Even the luckiest roll still comes with the hard AI, so there is no gentle quick fight at all. I want one setting that moves both values together, because a weak fighter driven by the hard AI is only half of an easy bout.

The setting belongs on CombatInfo itself, next to the mode flags. The select screen already stores the result of CreateQuickFighter in the singleton's Opponent, so a choice kept on the same object is within reach of both the creation step and the start step. I make it a public field with an initialiser, the way SkipBruce and AllowMinigame are declared, and its type is a small enum nested in the class so that it cannot clash with a name elsewhere.

The alternative is to pass the difficulty as an argument to CreateQuickFighter and again to StartOfflinePvEGame. That makes the caller carry the same value through two calls that probably happen at different moments on the screen, and a mismatch would pair an easy fighter with the hard AI. A field read by both avoids that as long as it is set before the fighter is created. The comment on the field says so, since changing it afterwards alters only the AI and leaves the level already rolled. Both method signatures also stay as they are, so the existing calls keep compiling.

For the level I keep GetRandom(-2, 3) as the normal band and add one on each side: GetRandom(-5, -2) for easy and GetRandom(3, 6) for hard. I choose the bounds so that the bands do not cross. An easy roll should never give a stronger fighter than a normal one, nor a hard roll a weaker one. The clamp stays exactly where it is and applies to all three.

With numbers, take a level 10 player on easy with an offset of -5. The present code cannot go below offset -2, which is level 8, while the new code gives level 5. On hard with an offset of 4 the same player meets level 14, provided the maximum allows it, where the present band stays close to 12. On normal an offset of -2 gives 8 both before and after, because the call and its arguments are the same.

The clamp flattens the choice at the ends. A level 1 player on easy always gets a level 1 opponent, since any negative offset falls below the floor, and a player at the maximum on hard always gets the maximum. On the low end the easy setting still matters because of the AI. On the high end hard has nothing left to add beyond removing the lower rolls, which I accept rather than breaking the level cap.

The AI needs more care, because StartOfflinePvEGame is not only for quick fights. Its analytics label reads "Quick / Leaderboard", so it probably also starts bouts against opponents taken from a leaderboard. Softening those because somebody picked an easy quick fight earlier would be wrong. Generated fighters are already marked with the state id "quick-fighter", so I turn that literal into a constant and give the easy AI only to an opponent carrying it. Everyone else keeps AiType.HardThoughtful.

For easy I use AiType.EasyThoughtful, which by its name is the gentler counterpart of the level in use now. Hard keeps HardThoughtful and gets its extra challenge from the level alone. I do not want to reach for a stronger AI level without checking how it plays, and the level band already separates hard from normal. The difficulty is tested before the opponent's id, so with normal or hard selected the opponent is not inspected at all and the start goes the same way as it does today.

Clear also has to know about the setting. It already drops Opponent, and the choice describes how that opponent was made, so leaving it behind would let an old easy pick shape the next generated fighter. I reset it to normal beside the line that drops the opponent, and the summary of Clear has to mention it. The cost is that a screen wanting to remember the player's last pick must set it again for each fight. That seems right for something that describes one bout. It still has to be checked that the select screen does not call Clear between setting the choice and creating the opponent.

Two comments would become false and change with the code. The summary of StartOfflinePvEGame names AiType.HardThoughtful as a fixed difference from the PvP start, and the remark above the level calculation names the single GetRandom call. The level remark keeps its worked examples, because a level 10 player with offset -2 still gives 8 and a level 1 player still gives 1.

Tests should pin down the default first: with nothing set, the level lies within the present band and the match difficulty is HardThoughtful. Then, over many rolls for a mid-level player, easy should never exceed the lowest normal level and hard should never fall below the highest normal level. A generated opponent on easy should start with EasyThoughtful, while an opponent with any other state id on easy should start with HardThoughtful. Players at level 1 and at the maximum should stay inside the clamp on every setting, and after Clear the choice should read normal.

@@ -28,6 +28,28 @@
     public bool Tournament;
 
     /// <summary>
+    /// The strengths a quick fight against a generated opponent can have.
+    /// </summary>
+    public enum QuickFightDifficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// CreateQuickFighter reads this for the opponent's level and StartOfflinePvEGame for its AI,
+    /// so it has to be set before the opponent is created. Clear sets it back to Normal.
+    /// </summary>
+    public QuickFightDifficulty QuickDifficulty = QuickFightDifficulty.Normal;
+
+    /// <summary>
+    /// State id of every fighter made by CreateQuickFighter. It tells them apart from the other
+    /// opponents that StartOfflinePvEGame can be given.
+    /// </summary>
+    private const string QuickFighterId = "quick-fighter";
+
+    /// <summary>
     /// True only while CurrentNode holds the node passed to StartStoryGame.
     /// </summary>
     public bool InStory
@@ -116,7 +138,7 @@
     }
 
     /// <summary>
-    /// Differs from the PvP start in using AiType.HardThoughtful, the PvE type and the Quick
+    /// Differs from the PvP start in the AI level from GetOfflineAi, the PvE type and the Quick
     /// location. It turns AllowMinigame on and leaves SkipSummary untouched.
     /// </summary>
     public void StartOfflinePvEGame()
@@ -128,7 +150,7 @@
         Info = new MatchInfo();
         Director = new ArenaCombatDirector();
 
-        StartNewMatch(AiType.HardThoughtful, MatchType.PvE, GameState.Fighter, Opponent);
+        StartNewMatch(GetOfflineAi(Opponent), MatchType.PvE, GameState.Fighter, Opponent);
         Singleton<MMAFAnalytics>.Instance.FightStart("Quick / Leaderboard");
         Match.SetLocation(GameLocation.Quick);
         CurrentNode = null;
@@ -246,8 +268,8 @@
     }
 
     /// <summary>
-    /// Sets FullMatch true, SkipBruce and Tournament false, and replaces Info. CurrentNode,
-    /// JustWon, SkipSummary and AllowMinigame keep their values.
+    /// Sets FullMatch true, SkipBruce and Tournament false and QuickDifficulty to Normal, and
+    /// replaces Info. CurrentNode, JustWon, SkipSummary and AllowMinigame keep their values.
     /// </summary>
     public void Clear()
     {
@@ -256,6 +278,7 @@
         Tournament = false;
         Director = null;
         Opponent = null;
+        QuickDifficulty = QuickFightDifficulty.Normal;
         Player = null;
         Match = null;
         Info = new MatchInfo();
@@ -286,9 +309,39 @@
         JustWon = false;
     }
 
+    /// <summary>
+    /// Returns AiType.EasyThoughtful for a generated quick opponent on Easy. Every other opponent
+    /// or difficulty gets AiType.HardThoughtful; Hard differs from Normal by level only.
+    /// </summary>
+    private AiType GetOfflineAi(FighterProfile opponent)
+    {
+        if (QuickDifficulty == QuickFightDifficulty.Easy && opponent.State.Id == QuickFighterId)
+        {
+            return AiType.EasyThoughtful;
+        }
+        return AiType.HardThoughtful;
+    }
+
+    /// <summary>
+    /// Rolls the distance between the player's level and a quick opponent's level. The bands do
+    /// not cross, so an easier setting never rolls above a harder one.
+    /// </summary>
+    private static int GetQuickLevelOffset(QuickFightDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case QuickFightDifficulty.Easy:
+                return Utilities.GetRandom(-5, -2);
+            case QuickFightDifficulty.Hard:
+                return Utilities.GetRandom(3, 6);
+            default:
+                return Utilities.GetRandom(-2, 3);
+        }
+    }
+
     ///<summary>
     /// Creates an instance of a profile that has stats etc based on the player's own fighter
-    /// Use for AI
+    /// Use for AI. The level also depends on the QuickDifficulty set at the time of the call.
     /// </summary>
     public static FighterProfile CreateQuickFighter()
     {
@@ -301,7 +354,7 @@
 
         FighterNickname nickname = Singleton<Data>.Instance.Fighter.AllNicknames.GetRandom();
 
-        fighter.State.Id = "quick-fighter";
+        fighter.State.Id = QuickFighterId;
         fighter.Nickname.SetCurrent(nickname);
         fighter.State.SetDebut(null);
 
@@ -311,12 +364,13 @@
 
         fighter.State.AddExp(Utilities.GetRandom(0, 1000));
 
-        // The fighter's level is the local player's level plus the offset from
-        // Utilities.GetRandom(-2, 3), clamped to 1..MaxLevel. A level 10 player with offset -2
-        // gives 8; a level 1 player with the same offset still gives 1.
+        // The fighter's level is the local player's level plus an offset rolled for the chosen
+        // difficulty, clamped to 1..MaxLevel. A level 10 player with offset -2 gives 8; a level 1
+        // player with the same offset still gives 1.
         int baseLvl = GameState.Fighter.State.Level;
         int maxLvl = Singleton<Data>.Instance.Fighter.MaxLevel;
-        int quickFighterLevel = Mathf.Clamp(baseLvl + Utilities.GetRandom(-2, 3), 1, maxLvl);
+        int levelOffset = GetQuickLevelOffset(Singleton<CombatInfo>.Instance.QuickDifficulty);
+        int quickFighterLevel = Mathf.Clamp(baseLvl + levelOffset, 1, maxLvl);
         fighter.State.ForceLevel(quickFighterLevel);
 
         fighter.State.RandomiseDisciplines();
